When a barcode inventory line cannot be applied, the reason is often wrong, vague or lost. An update that finds no row passes as success, a line skipped during replication leaves no trace, a missing header or inventory gives a bare read error, and a missing store is not noticed. A duplicate code crashes when no log is attached, or is also reported as outside the inventory. A partial withdrawal is announced as a negative number of pieces. Each of these should fail or warn with the true cause and the number concerned, so that counts can be trusted and corrected.

I start from what an inventory line does to the database. UpdateInvArticle adds an amount to qsi in invarticle and then adds the same amount to qte_m in invcode. Both statements go through ExecuteNonQuery, and both discard the number of rows it returns. The catch blocks around them only react when the statement itself raises an error. An UPDATE whose WHERE matches nothing is perfectly valid SQL, so it counts as success.

That is the worst gap, because the two statements depend on each other. Suppose a line has qte_m at 4 and 6 more pieces to apply, and the invarticle row has been deleted meanwhile. Today the first UPDATE touches zero rows, the second one runs anyway, and qte_m becomes 10. The line then claims that ten pieces reached the inventory although the last six went nowhere, and a later pass that relies on qte_m probably sees nothing left to do. With the row count checked, the first UPDATE raises an exception and the second never runs, so qte_m is not raised by this call.

The two blocks differ only in their SQL, the file name in the message and the key, so I put the execution, the check and the wrapping in one private method, ExecuteMajLigne. Repeating the check in each block would work, but it would leave two copies of the same error handling to keep in step. The outer text "Impossible de mettre à jour le fichier «{0}» !" stays as it is. The new cause sits inside it as the inner exception and names the row number and the file.

I compare the count with zero rather than with anything below one. Some providers return -1 when they do not report a count, and treating that as a missing row would turn a good update into a failure. The amount is never zero at this point either: a zero change returns at the top, and the clamped amount is the opposite of a quantity already known to be positive. A zero count therefore really means that no row was found, even on a database that only counts rows whose values changed.

The clamp message just above has a smaller fault. When the requested withdrawal exceeds what has been inventoried, DecoteFinal is set to -QteDejaInv, and that negative value goes into the text. With qsi at 3 and a change of -5, the log says "retrait de -3 pièces seulement !". A withdrawal of minus three pieces reads as an addition. Passing QteDejaInv gives "retrait de 3 pièces seulement !", while the amount written to the database is still -3. The template keeps its wording, so any existing translation should still match.

Next is the load. LoadInfos reads the inventory, the header and the store by position. If the inventory is missing, Convert.ToString turns the null number into an empty string, and GetString(1) on the next line fails with whatever the provider says about a null value. The user learns that a read failed, not that the header points to an inventory that no longer exists. I test the key columns with IsDBNull before reading any label, so the header and the inventory each get their own message. The header comes first because the inventory message quotes its number.

The store is different, because today its absence is not an error at all. Its number simply becomes an empty string and the work goes on. The article search probably then finds nothing for that store, and may go as far as creating an article without one. Refusing the line is a deliberate change of outcome: a header without a store cannot say where the pieces were counted. It also means that such a line fails even if it has nothing left to apply, which I accept, since the header needs repair either way.

I leave a null label alone. If the header exists but its libelle is null, GetString still fails as it does now. Tolerating that would change which lines are accepted, and it is a separate question from naming missing records.

In _WriteSql the load failure has two exits. As a Replicateur the method returns at once and the exception disappears, whether the row was absent or the connection dropped. Otherwise the exception is wrapped in a text that does not say which line was being loaded. I keep both exits. Throwing during replication would be the stricter choice, but a line that has not arrived yet may be an ordinary case there, and stopping on it could probably block everything behind it. So the return stays, preceded by a warning with the line number and the cause. The other exit gets the number in its message.

The number has to be available in the catch. Reading the key again there would be fragile, because if ValeurChamp is what failed, it would fail a second time and hide the first error. I declare the variable before the try with an empty value and fill it as the first step inside. Nothing that is caught today escapes as a result. The compiler is also satisfied about Args, since every path through the catch leaves the method.

The duplicate code warning has its own trap. It calls _LogWriter.Add directly, so an instruction without a writer dies on a NullReferenceException at the very moment it tries to explain itself. MAJInvBar assigns a writer after building the instruction, so that path works as long as the value it hands over is not null. An instruction rebuilt for replication probably has none. I create the writer on the spot if it is missing and leave the message untouched. Going through Log with the line information would put a second copy of the barcode in front of a text that already starts with it.

There is also a contradiction after that warning. If every row found for the code is a duplicate, no article is retained, and the last branch adds that the article is not part of the inventory. That sends the user to check the preparation when the real problem is the shared code. A local flag, set when a duplicate is met, keeps that second sentence quiet. The branch still returns an empty string, so no quantity is applied, exactly as before. A code with no duplicate among its rows still gets the old warning.

Some of these texts are new. LoadPack probably uses the French sentence as its key, so the new sentences will need entries in the translation resources, and I should check that an unknown key falls back to the sentence itself. The load error is the only existing sentence whose wording changes, because it needs a place for the number. The constructors are unaffected, so the way MAJInvBar builds the instruction still compiles and behaves the same for sound data.

Tests should pin the outcomes more than the wording. A deleted invarticle row must raise an exception and leave qte_m alone; a deleted invcode row must raise one too. A change of -5 against a qsi of 3 must log 3 and store 0. A header without an inventory, and one without a store, must each name what is missing, while as a Replicateur the same lines must leave one warning and no exception. A duplicate code without a writer must not crash, and must give the duplicate warning without the one about the inventory.

@@ -147,6 +147,22 @@
                 // row.
                 if (reader.Read())
                 {
+                    // The header, the inventory and the store come from LEFT JOINs. A line missing
+                    // one of them cannot be applied, so it is refused with the missing record named
+                    // instead of failing on a null label or going on without a store.
+                    if (reader.IsDBNull(3))
+                    {
+                        throw new System.Exception(LoadResources.LoadPack.Translate("L'entête du fichier code barres de cette ligne est introuvable !"));
+                    }
+                    if (reader.IsDBNull(0))
+                    {
+                        throw new System.Exception(LoadResources.LoadPack.StringFormat("L'inventaire de l'entête n°{0} est introuvable !", Convert.ToString(reader.GetValue(3))));
+                    }
+                    if (reader.IsDBNull(5))
+                    {
+                        throw new System.Exception(LoadResources.LoadPack.StringFormat("Le magasin de l'entête n°{0} est introuvable !", Convert.ToString(reader.GetValue(3))));
+                    }
+
                     infos.Inventaire.No_Invent = Convert.ToString(reader.GetValue(0));
                     infos.Inventaire.Libelle = reader.GetString(1);
                     infos.Inventaire.XMLFilter = reader.GetString(2);
@@ -346,6 +362,9 @@
 
             decimal PAMP = 0;
             bool artPresentNonDansModif = false;
+            // Set once a duplicate code has been reported, so that no second, misleading reason is
+            // given after the scan.
+            bool codeDoublon = false;
             ArtInfos NewArticle = null;
             string ExistArtNoInvent = "";
 
@@ -363,6 +382,13 @@
                     // and that row is skipped.
                     if (nbModel > 1)
                     {
+                        codeDoublon = true;
+                        // The message already starts with the code, so it is added without the
+                        // prefix of Log; the writer may not have been assigned yet.
+                        if (_LogWriter == null)
+                        {
+                            _LogWriter = new LogWriter();
+                        }
                        _LogWriter.Add(LoadResources.LoadPack.StringFormat("Code {0} de type doublon du modèle {1} {2} {3} n'est pas supporté par le programme de mise à jour", reader.GetString(reader.GetOrdinal("code")).Trim(), reader.GetString(reader.GetOrdinal("code_modele")).ToUpper(),
                                                                         TemplateObjet.API.FormatString.SansChaineVide(reader.GetString(reader.GetOrdinal("niv1")), reader.GetString(reader.GetOrdinal("niv2")), reader.GetString(reader.GetOrdinal("niv3")), reader.GetString(reader.GetOrdinal("niv4"))), reader.GetString(reader.GetOrdinal("taille")).ToUpper()),
                                       Typeligne.Warning);                       
@@ -434,16 +460,44 @@
             }
             else
             {
-                Log(Typeligne.Warning, Args, LoadResources.LoadPack.Translate("L'article associé à ce code ne fait pas parti de l'inventaire spécifié !"));
+                // A duplicate code has already been reported with its real cause during the scan.
+                if (!codeDoublon)
+                {
+                    Log(Typeligne.Warning, Args, LoadResources.LoadPack.Translate("L'article associé à ce code ne fait pas parti de l'inventaire spécifié !"));
+                }
                 return "";
             }
         }
 
         /// <summary>
+        /// Runs an UPDATE meant for the single row Numero of Fichier. An UPDATE that finds no row is
+        /// an error here: the quantity would be lost without any trace. Every failure is wrapped
+        /// with the name of the file.
+        /// </summary>
+        private void ExecuteMajLigne(string Sql, string Fichier, string Numero)
+        {
+            try
+            {
+                IDbCommand cmd = _Operation._SqlConnection.CreateCommand();
+                cmd.CommandText = Sql;
+                // Only zero means a missing row; a provider may return -1 when it gives no count.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    throw new System.Exception(LoadResources.LoadPack.StringFormat("Aucune ligne n°{0} trouvée dans le fichier «{1}» !", Numero, Fichier));
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(LoadResources.LoadPack.StringFormat("Impossible de mettre à jour le fichier «{0}» !", Fichier), ex);
+            }
+        }
+
+        /// <summary>
         /// A zero change returns before any lookup. A negative change is clamped so qsi never drops
-        /// below zero: with QteModif -5 and qsi 3 only -3 is applied and logged; with qsi 0 a
-        /// warning is logged and nothing changes. An empty invarticle number from SearchInvArticle
-        /// also leaves both tables untouched.
+        /// below zero: with QteModif -5 and qsi 3 only -3 is applied, logged as 3 pieces withdrawn;
+        /// with qsi 0 a warning is logged and nothing changes. An empty invarticle number from
+        /// SearchInvArticle also leaves both tables untouched. A row that has disappeared raises an
+        /// exception, so qte_m never grows for a quantity that did not reach invarticle.
         /// </summary>
         private void UpdateInvArticle(InvCodeInfos Args, int QteModif)
         {
@@ -465,44 +519,28 @@
                     if (-DecoteFinal > QteDejaInv)
                     {
                         DecoteFinal = -QteDejaInv;
-                        Log(Typeligne.Information, Args, LoadResources.LoadPack.StringFormat("Impossible de retrancher la quantité désirée du stock inventorié, retrait de {0} pièces seulement !", DecoteFinal));
-                    }
-                }
-
-                try
-                {
-                    IDbCommand cmd = _Operation._SqlConnection.CreateCommand();
-                    // Adds the signed amount to the inventoried quantity qsi, so a negative value
-                    // removes pieces.
-                    cmd.CommandText = string.Format("UPDATE invarticle SET qsi = qsi + '{0}' WHERE no_invarticle = '{1}'", DecoteFinal, SqlEchappement.Texte(No_InvArticle));
-                    cmd.ExecuteNonQuery();
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.Exception(LoadResources.LoadPack.StringFormat("Impossible de mettre à jour le fichier «{0}» !", "InvArticle"), ex);
-                }
-
-                try
-                {
-                    IDbCommand cmd = _Operation._SqlConnection.CreateCommand();
-                    // The same amount, possibly clamped, is added to qte_m, so qte_m reflects what
-                    // actually reached invarticle and the next run computes the remaining
-                    // difference from it.
-                    cmd.CommandText = string.Format("UPDATE invcode SET qte_m = qte_m + '{0}' WHERE no_invcode = '{1}'", DecoteFinal, SqlEchappement.Texte(Args.No_InvCode));
-                    cmd.ExecuteNonQuery();
-                }
-                catch (System.Exception ex)
-                {
-                    throw new System.Exception(LoadResources.LoadPack.StringFormat("Impossible de mettre à jour le fichier «{0}» !", "InvCode"), ex);
-                }
+                        Log(Typeligne.Information, Args, LoadResources.LoadPack.StringFormat("Impossible de retrancher la quantité désirée du stock inventorié, retrait de {0} pièces seulement !", QteDejaInv));
+                    }
+                }
+
+                // Adds the signed amount to the inventoried quantity qsi, so a negative value
+                // removes pieces.
+                ExecuteMajLigne(string.Format("UPDATE invarticle SET qsi = qsi + '{0}' WHERE no_invarticle = '{1}'", DecoteFinal, SqlEchappement.Texte(No_InvArticle)),
+                    "InvArticle", No_InvArticle);
+
+                // The same amount, possibly clamped, is added to qte_m, so qte_m reflects what
+                // actually reached invarticle and the next run computes the remaining
+                // difference from it.
+                ExecuteMajLigne(string.Format("UPDATE invcode SET qte_m = qte_m + '{0}' WHERE no_invcode = '{1}'", DecoteFinal, SqlEchappement.Texte(Args.No_InvCode)),
+                    "InvCode", Args.No_InvCode);
             }
         }
 
         /// <summary>
         /// Loads the invcode data and applies its quantities only when the update state is
         /// NonMisAJour or EnProgression, or when ForceReMaj is set. A load failure during
-        /// replication returns silently without registering a NoReturn; otherwise it is wrapped and
-        /// rethrown.
+        /// replication logs a warning and returns without registering a NoReturn; otherwise it is
+        /// wrapped with the line number and rethrown.
         /// </summary>
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
         {
@@ -514,14 +552,22 @@
                 _ChangeNumeroKey();
 
                 InvCodeInfos Args;
+                string No_InvCode = "";
                 try
                 {
-                    Args = LoadInfos(_Fields.ValeurChamp("no_invcode"));
+                    No_InvCode = _Fields.ValeurChamp("no_invcode");
+                    Args = LoadInfos(No_InvCode);
                 }
                 catch (System.Exception ex)
                 {
-                    if (TypeInstruction == TypeInstruction.Replicateur) return;
-                    else throw new System.Exception(LoadResources.LoadPack.Translate("Erreur au chargement des informations relatives au fichier d'inventaire"), ex);
+                    // A replicated line that cannot be loaded must not stop the replication, but
+                    // the log keeps its number and the cause.
+                    if (TypeInstruction == TypeInstruction.Replicateur)
+                    {
+                        Log(Typeligne.Warning, null, LoadResources.LoadPack.StringFormat("Ligne d'inventaire n°{0} ignorée : {1}", No_InvCode, ex.Message));
+                        return;
+                    }
+                    throw new System.Exception(LoadResources.LoadPack.StringFormat("Erreur au chargement des informations relatives à la ligne d'inventaire n°{0}", No_InvCode), ex);
                 }
 
                 try
